A tree item only reports a broad kind. Several assembly kinds share one tree kind, and an assembly or drawing kind the tree does not know shows up as None, so code holding a tree item cannot tell what it was really built from. We want a tree item made from an assembly or drawing item to also report, read-only, the exact kind of that item, and to report nothing when it was made from just a name and a type. Existing names, types, mappings and the serialized form must stay as they are.

TreeItemModel is a small view of something richer. Its two item constructors take an AssemblyItemModel or a DrawingItemModel, read a name and a kind from it, pass the kind through GetTreeItemType and then forget the item. What survives is Name and Type, and Type is a TreeItemType, which is deliberately coarser than the kind it comes from.

That loss is stated in the comment at the top of GetTreeItemType: each pair of assembly kinds collapses to one tree kind, so a round trip does not always return the starting value. There is a second loss at the default label, where any unlisted assembly kind becomes None. Both are reasonable for drawing a tree, but they are one-way. Once the constructor has returned, nothing on the object says which member of a pair it was, or what the unlisted kind was.

This matters because the objects travel beyond the tree. The script runtime manager returns an array of TreeItemModel from GetSelectedItems, so a script that asks what is selected receives exactly this reduced view. If it wants to treat a BRepSolid differently from a PolyBRepSolid, it has to find the underlying item again by some other route, probably by name, which is fragile when names repeat.

Two examples make the gap concrete. An assembly item named Bolt of kind PolyBRepSolid gives Name "Bolt" and Type Solid today, and a BRepSolid named Bolt gives the very same pair, so the two are indistinguishable. With the new property the first reports SourceAssemblyType PolyBRepSolid and the second BRepSolid, while Name and Type are as before. An item of an unlisted kind gives Type None today and still does afterwards, but SourceAssemblyType then holds the actual kind instead of leaving the reader with nothing.

The obvious alternative is to make TreeItemType finer, with one member per assembly kind. I reject it because that enum is the vocabulary scripts use when they call SelectItems, and anyone who passes Solid expects every solid. Splitting it would change what GetTreeItemType returns and break comparisons against Type. Turning Type back into an assembly kind through GetAssemblyItemType is no help either, since the distinction is already gone by the time the value is stored.

Keeping a reference to the whole source model would also work, but it ties the lifetime of a light data object to the assembly or drawing item and exposes far more than is asked for. The kind alone is a plain enum value, cheap to copy and safe to hold. I therefore store two nullable values, one for assembly kinds and one for drawing kinds, since the two enums are unrelated types. At most one of them is set, so a reader can also see from them which side an item came from.

The fields are readonly and filled in the bodies of the two item constructors, after the chained call has set Name and Type. The properties only have getters. Type itself keeps its public setter, so someone can change Type later and the source kind will not follow. I think that is right, because the new values describe the item the object was built from, not its current label, and the property documentation says so. Clearing them in the Type setter would throw away a true fact because of an unrelated assignment.

Serialization is the part I want to be careful with. The class is a DataContract whose Name and Type are marked as data members, and the scripting interfaces suggest these types probably cross a process boundary. Marking the new properties as data members would alter that contract, so I leave them unmarked. The consequence is that an instance read back from serialized data reports null for both, just like one built from a name and a type. Null therefore means that the source is not known, and callers have to fall back on Type in that case. I spell this out in the remarks, because it is the one behaviour that could surprise somebody.

No existing caller has to change. The constructor signatures stay put, the drawing script manager can go on calling new TreeItemModel with a drawing item, and it gets the drawing kind recorded for free. The mapping functions return what they return now. I only extend their comments, so that a reader who learns there that information is lost also learns where it is kept.

A test should build one model from a BRepSolid item and one from a PolyBRepSolid item, and check that both have Type Solid while their SourceAssemblyType values differ and SourceDrawingType is null. A second should use an assembly kind with no mapping and expect Type None together with the original kind. A drawing view should give the mirrored result, with SourceDrawingType View and no assembly kind. Finally, a model built from a name and a type should report null for both, and so should any model after a DataContractSerializer round trip, with Name and Type intact.

@@ -14,6 +14,8 @@
     {
         private String _name;
         private TreeItemType _type;
+        private readonly AssemblyItemModel.AssemblyItemType? _sourceAssemblyType;
+        private readonly DrawingItemModel.DrawingItemType? _sourceDrawingType;
 
         [DataMember]
         public String Name
@@ -38,6 +40,42 @@
             set
             {
                 _type = value;
+            }
+        }
+
+        /// <summary>
+        /// The exact kind of the <see cref="AssemblyItemModel"/> this item was built from, or null
+        /// if it was not built from one.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Type"/> is coarser: BRepSolid and PolyBRepSolid, for example, both become
+        /// Solid, and a kind without a tree counterpart becomes None. This value describes the
+        /// source item, so it does not follow later changes to <see cref="Type"/>. It is not a
+        /// data member, so it is null on an instance that was read from serialized data.
+        /// </remarks>
+        public AssemblyItemModel.AssemblyItemType? SourceAssemblyType
+        {
+            get
+            {
+                return _sourceAssemblyType;
+            }
+        }
+
+        /// <summary>
+        /// The exact kind of the <see cref="DrawingItemModel"/> this item was built from, or null
+        /// if it was not built from one.
+        /// </summary>
+        /// <remarks>
+        /// A drawing kind without a tree counterpart gives None in <see cref="Type"/> but is kept
+        /// here. This value describes the source item, so it does not follow later changes to
+        /// <see cref="Type"/>. It is not a data member, so it is null on an instance that was read
+        /// from serialized data.
+        /// </remarks>
+        public DrawingItemModel.DrawingItemType? SourceDrawingType
+        {
+            get
+            {
+                return _sourceDrawingType;
             }
         }
 
@@ -252,7 +290,8 @@
         {
             // This is the reverse of GetAssemblyItemType, and each pair of assembly kinds
             // collapses to one tree kind, so a round trip does not always return the starting
-            // value.
+            // value. A TreeItemModel built from an assembly item keeps the exact kind in
+            // SourceAssemblyType.
             switch (type)
             {
                 case AssemblyItemModel.AssemblyItemType.Scene:
@@ -294,7 +333,8 @@
                     return TreeItemType.Polywire;
 
                 // Any unlisted assembly kind becomes None instead of throwing, so an unrecognised
-                // item still gets a tree node.
+                // item still gets a tree node. Its real kind can be read from SourceAssemblyType
+                // on that node's model.
                 default:
                     return TreeItemType.None;
             }
@@ -338,6 +378,8 @@
         public TreeItemModel(AssemblyItemModel model)
             : this(model.Name, GetTreeItemType(model.Type))
         {
+            // Type may merge or drop the assembly kind, so the original is kept beside it.
+            _sourceAssemblyType = model.Type;
         }
 
         /// <summary>
@@ -347,6 +389,8 @@
         public TreeItemModel(DrawingItemModel model)
             : this(model.DisplayName, GetTreeItemType(model.Type))
         {
+            // Type is None for an unmapped drawing kind, so the original is kept beside it.
+            _sourceDrawingType = model.Type;
         }
 
         /// <summary>
